The table mapping that links work fronts to micro plannings names its two id columns, but nothing says that they form the two sides of the link. Code that starts from one side and wants the other must hard-code the pairing. Let callers ask the mapping for its pair of link columns and for the column opposite a given one, rejecting any other column. The mapped columns must stay as they are.

The mapping exposes `FrenteTrabalho`, `MicroPlanejamento` and `Version` as three public constants of equal standing. What sets the first two apart appears only inside the private builders, as in `ColumnsIterator`, where both id columns pass true as the third `ColumnInfo` argument and the version column passes false. A caller that filters on `idworkfront` and wants to read `idmicroplanning`, or the reverse, has to know the pairing and write its own conditional. That knowledge belongs to the link table, so I want the mapping to state it.

I add a read-only `LinkColumns` list holding the two names, and a static `GetOppositeLinkColumn` that swaps one for the other. Both are static because they depend only on constants, just as the builders do, and a caller can use them without holding a mapping instance. I considered working the opposite out from the list by index, but a switch over the two constants is shorter to read and leaves an obvious place for the rejection. Public array contents could be overwritten by any caller, so the list goes through `Array.AsReadOnly`, which together with `ArgumentException` is why `System` has to be imported.

`ColumnsIterator` should take the id columns from the new list, otherwise the class would hold two separate statements of which columns make up the link. The loop passes the same `ColumnInfo` arguments as the two present lines, and the list keeps the work front first, so the base constructor receives the same columns in the same order, with version last. The parameterless constructor stays the only one. That matters because the container builders register this type as a singleton and also use it as a type argument of a mapping provider, and a further public constructor could affect how it is resolved.

Today there is no call that takes `"idworkfront"` and gives back its partner; the caller must supply `"idmicroplanning"` itself. With the new method, `"idworkfront"` gives `"idmicroplanning"` and `"idmicroplanning"` gives `"idworkfront"`. Passing `"version"` throws an `ArgumentException` that names the value and the table `workfront_microplanning`, since version has no opposite side and returning null would only move the failure into a later query. A null argument lands in the same default branch. Matching is exact, so `"IDWORKFRONT"` is rejected too; callers are expected to pass the constants, and I prefer a clear failure to guessing at database case rules.

A test should pin both directions of the swap, the exception for `Version`, and the order of `LinkColumns`. It should also check that the constructed mapping still has the two id columns followed by version, with unchanged settings; how to read them back depends on what `IndexedTableMapping` exposes, which still has to be checked. The header comment gains a sentence on the link pair, so that its summary of the class stays complete.

@@ -4,8 +4,10 @@
  * parameterless constructor hands the results of the three static builders straight to the
  * IndexedTableMapping base, so this class keeps no instance state of its own. Each constant is
  * reused across the column, group and association builders, so renaming one changes every place it
- * is used.
+ * is used. The two id columns are also published as the link pair, so that callers can go from one
+ * side of the link to the other without repeating the pairing.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Solribex.Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloEmpresa;
@@ -20,14 +22,37 @@
         public const string MicroPlanejamento = "idmicroplanning";
         public const string Version = "version";
 
+        /// <summary>
+        /// The two columns that form the link, work front first. The column list is built from it,
+        /// so the order here is also the order of the mapped id columns.
+        /// </summary>
+        public static IReadOnlyList<string> LinkColumns { get; } = Array.AsReadOnly(new[] { FrenteTrabalho, MicroPlanejamento });
+
         public FrenteTrabalhoMicroPlanejamentoTableMapping() : base(TableName, ColumnsIterator(), AssociationIterator(), ColumnGroupsIterator()) { }
+
+        /// <summary>
+        /// Returns the column on the other side of the link. Only the names in
+        /// <see cref="LinkColumns"/> are accepted, and they are matched exactly.
+        /// </summary>
+        public static string GetOppositeLinkColumn(string linkColumn)
+        {
+            switch (linkColumn)
+            {
+                case FrenteTrabalho:
+                    return MicroPlanejamento;
+                case MicroPlanejamento:
+                    return FrenteTrabalho;
+                default:
+                    throw new ArgumentException($"'{linkColumn}' is not a link column of table {TableName}.", nameof(linkColumn));
+            }
+        }
 
         private static IEnumerable<ColumnInfo> ColumnsIterator()
         {
             // Both id columns pass true as their third argument; the version column differs from
             // them only by passing false there.
-            yield return new ColumnInfo(FrenteTrabalho, DbType.Int32, true, false, false, true);
-            yield return new ColumnInfo(MicroPlanejamento, DbType.Int32, true, false, false, true);
+            foreach (var linkColumn in LinkColumns)
+                yield return new ColumnInfo(linkColumn, DbType.Int32, true, false, false, true);
             yield return new ColumnInfo(Version, DbType.Int32, false, false, false, true);
         }
         /// <summary>
